The Masked Ball Nights spin calls accept amounts that cannot make a sensible request. A pay line count below one, a negative wager, or a wager so large that the multiplied amounts no longer fit in a long all go into the spin request without complaint, the last as a wrapped, meaningless number. Missing free spin totals do fail, but the error names a parameter the caller never passed. Bad input should be refused before any request is built, with an error naming the caller's argument and, for numbers, what is allowed. Valid spins, including a zero wager, must send what they send today.

Both spin methods turn their arguments straight into a SpinRequest. SpinReel puts payLines * wagerPerLine, payLines and wagerPerLine into one array and passes wagerPerLine * 15 as the last argument, while FreeSpin passes wager * 10 there. Nothing looks at the values first. The comment on SpinReel rightly says the product is computed as long and cannot overflow as int, but a long product can still overflow as long, and in C#'s default unchecked context it does so silently.

Two inputs show the effect. With 30 lines at -50 the present code builds {-1500, 30, -50} and -750 and carries on. With 30 lines at 400000000000000000 the true total is 12000000000000000000, which does not fit, so the first element wraps to -6446744073709551616 while the last argument is still a correct 6000000000000000000. The request then contradicts itself, and whatever goes wrong later says nothing about the wager that caused it. After the change both calls throw ArgumentOutOfRangeException for wagerPerLine, carrying the offending value and saying that the wager must be between 0 and 307445734561825860. An ordinary 30 lines at 50 still gives {1500, 30, 50} and 750.

I could wrap the products in checked, which is shorter, but the resulting OverflowException names neither the argument nor a limit, and it would still let -50 through. One small private helper, MultiplyWager, does the range check and the multiplication together. It divides long.MaxValue by the factor to find the largest wager that fits, so the comparison itself cannot overflow, and that same number goes into the message. The three products all go through it, so no multiplication is left without the check. The limit naturally differs by factor: for 30 lines the total is the tighter bound, while below 15 lines the fixed factor of 15 is, and the call is refused as soon as either product would not fit.

The helper depends on a factor of at least 1, because zero would divide by zero and a negative one would turn the limit negative. The factors 15 and 10 are constants, so only payLines needs its own check, at the top of SpinReel. A paid spin on no lines makes no sense anyway. The program's paid spin passes a fixed 30, so this check does not touch it. In FreeSpin the payLines argument takes no part in the products, so I leave it unchecked instead of adding a rule that the request does not need.

A zero wager is the case I deliberately keep. Today it yields zero amounts, and nothing in these methods says that the server refuses them, so I only reject negative wagers. I am equally careful with freeSpinsRemaining: it is copied into the list as it stands, and I have no firm ground here for deciding what a negative count should mean, so it keeps going through.

Null freeSpinTotals already fails inside AddRange with an ArgumentNullException, but that exception names AddRange's own parameter, collection. Checking at the start of FreeSpin keeps the exception type and makes it name freeSpinTotals. An empty array stays valid and leaves just the remaining count in the list. The comment that explains the failure through AddRange stops being accurate, so it has to describe the new behaviour, and both method summaries should state which exceptions they throw. The exceptions are raised straight from the call, before RequestBuilder.Post runs, so a caller gets no Transaction for bad input.

Tests should pin the boundary on both sides: 30 lines at 307445734561825860 succeeds and one more throws with ParamName wagerPerLine. They should also cover payLines of 0, wagers of -1 and 0 in both methods, the largest free spin wager that survives multiplication by 10, and null freeSpinTotals reporting its own name. A normal paid spin and a normal free spin should be compared field by field with today's values.

@@ -4,6 +4,7 @@
  * handler from a shared singleton. Both spin methods fill the game's own SpinRequest, which adds
  * SW to the base request fields.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using DorveRo.ZalvaRia.Mobile.Network.Models.Games.Garvetra.MaskedBallNightsGameModels;
@@ -27,14 +28,21 @@
         /// <summary>
         /// For 20 lines at 50 per line, CLP is {1000, 20, 50} and SW is 750. The int-times-long
         /// product is computed as long, so it cannot overflow as int. SO and FSRT are sent empty.
+        /// Throws ArgumentOutOfRangeException when payLines is below 1, or when wagerPerLine is
+        /// negative or too large for CLP or SW to fit in a long.
         /// </summary>
         public Transaction<SpinResult> SpinReel(int payLines, long wagerPerLine)
         {
+            if (payLines < 1)
+            {
+                throw new ArgumentOutOfRangeException("payLines", payLines, "A paid spin needs at least one pay line.");
+            }
+
             int[] suppressedOutcomes = new int[] {}; 
             SpinRequest spinRequest = new SpinRequest(suppressedOutcomes, 
-                                                      new long[] {payLines * wagerPerLine, payLines, wagerPerLine}, 
+                                                      new long[] {MultiplyWager(wagerPerLine, payLines, "wagerPerLine"), payLines, wagerPerLine}, 
                                                       new int[0],
-                                                      wagerPerLine * 15);
+                                                      MultiplyWager(wagerPerLine, 15, "wagerPerLine"));
             
             var request = RequestBuilder.Post(GetPath("spin"), spinRequest);
             return new Transaction<SpinResult>(request, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
@@ -42,20 +50,42 @@
         
         /// <summary>
         /// FSRT lists freeSpinsRemaining first, then freeSpinTotals, so 3 and {10, 5} give {3, 10,
-        /// 5}. freeSpinTotals must not be null, because AddRange throws on null. With wager 50, SW
-        /// is 500 and SO is {2}.
+        /// 5}. With wager 50, SW is 500 and SO is {2}. Throws ArgumentNullException when
+        /// freeSpinTotals is null, and ArgumentOutOfRangeException when wager is negative or too
+        /// large for SW to fit in a long.
         /// </summary>
         public Transaction<SpinResult> FreeSpin(int payLines, long wager,int freeSpinsRemaining, int[] freeSpinTotals)
         {
+            if (freeSpinTotals == null)
+            {
+                throw new ArgumentNullException("freeSpinTotals");
+            }
+
             List<int> fsTotals = new List<int>() {freeSpinsRemaining};
             fsTotals.AddRange(freeSpinTotals);
             SpinRequest spinRequest = new SpinRequest(new int[] {2}, 
                                                       new long[] {wager}, 
                                                       fsTotals.ToArray(),
-                                                      wager * 10);
+                                                      MultiplyWager(wager, 10, "wager"));
 
             var request = RequestBuilder.Post(GetPath("spin"), spinRequest);
             return new Transaction<SpinResult>(request, DotNetMobileServer.GetInstance().RecoverForSlotGameAction);
         }
+
+        /// <summary>
+        /// Multiplies a wager by a factor of 1 or more. Without the range check an oversized
+        /// product would wrap and be sent as a wrong, possibly negative, amount.
+        /// </summary>
+        private static long MultiplyWager(long wager, int factor, string paramName)
+        {
+            long maxWager = long.MaxValue / factor;
+            if (wager < 0 || wager > maxWager)
+            {
+                throw new ArgumentOutOfRangeException(paramName, wager,
+                    "The wager must be between 0 and " + maxWager + ".");
+            }
+
+            return wager * factor;
+        }
     }
 }
